Every archive action, whether for all posts, a post type, a category, a tag or an author, repeats the same steps: check the culture, answer 404 if it is unknown, build the model, render it. The culture check is also awkward. It is a true/false method that quietly changes request state, and it writes that state out twice, once for the default language and once for the others. State the sequence once, and keep finding the culture separate from applying it, so a new archive page cannot miss a step. Routes, parameters, caching attributes and responses must stay as they are.

The five actions, All, Type, Category, Tag and Author, have the same body apart from one call. Each asks SelectCulture whether the route culture is acceptable, returns NotFound() if it is not, awaits one build method on _archives, and passes the result to Render. The only thing an action really decides is which build method runs and with what arguments, and that line sits in the middle of the boilerplate.

SelectCulture makes this harder to read. Its name and bool result suggest a test, yet on success it also writes the "zenvavel.content-culture" entry in HttpContext.Items and calls ApplyRequestCulture. Someone writing a sixth action has to know that the call is needed for its side effects as well as its answer. Leaving it out would still compile, and the archive would probably be built under whatever culture the request already had.

The method also states those side effects twice. The blank-culture branch stores and applies the default language's code, and the matching branch stores and applies the selected language's code. The two pairs are identical except for where the code comes from. If the key or the order ever changes, both branches have to change together, and nothing enforces that.

I want one private method that owns the sequence, RenderArchiveAsync, taking the requested culture and a delegate that builds the model. The lookup becomes ResolveCulture, which returns the language code to use or null when there is none. It touches no request state. RenderArchiveAsync then returns 404 on null, stores and applies the code once, awaits the delegate and hands the model to Render.

The argument has to be a delegate and not an already started task. If an action passed the task from _archives.BuildAllAsync(...) directly, the call would begin while the arguments were being evaluated, before any culture was chosen. The build would then run at least partly under the wrong culture, and it would run even for a culture that ends in 404. With Func<Task<PostArchiveViewModel>>, nothing is called until RenderArchiveAsync reaches that point.

There is a second ordering trap in how .NET carries the current culture. A culture set inside an async method flows into the calls that method makes, but is undone for the caller when the method returns to it. An awaited async helper that only selected the culture would therefore lose the setting before the build. Keeping the apply step and the build call in the same async method avoids that, and matches today's arrangement, where both happen within the async action.

I considered moving the culture check into an action filter or an override of the controller's executing hook. That would also remove the repetition, but it would move the culture change to a different point in the request pipeline, and could alter which culture later stages see. It would also hide the step from anyone reading an action. A plain private method is the smaller step and leaves the point of execution where it is.

I also considered keeping the bool method and only shortening the actions with a conditional expression. That saves lines but leaves the misleading name and the doubled side effects, and every action still has to remember the check. Splitting lookup from application is what makes the code say what it does.

Take a site whose default language is "en" with "fr" as a second language, and a request for the category archive with culture "FR". Today SelectCulture skips the default entry, matches "fr" because the comparison ignores case, stores "fr", applies it and returns true, and the action builds the term archive. Under the new code ResolveCulture returns "fr", RenderArchiveAsync stores and applies that same configured spelling, and then runs the same BuildTermAsync call with "category", the slug and the page.

Now take culture "en" on the same site. Today the condition !item.IsDefault rules out the only entry with that code, selected is null, the method returns false and the action answers 404. In the new code the same predicate finds nothing, the null-conditional access yields null, and RenderArchiveAsync returns NotFound(). A missing, empty or blank culture still gives "en" through DefaultLanguage.Code. In the 404 case neither HttpContext.Items nor the current culture is touched, before or after.

ResolveCulture returns a string and not a LanguageInfo because the code is all that either branch uses. It also means the lookup does not need to care about anything else the language carries. I keep the null result for "no such language" instead of throwing, because an unknown culture in a route is an ordinary 404 and not a fault.

The actions no longer need to be async themselves, since they only return the task from RenderArchiveAsync. Their names, parameters, defaults and Task<IActionResult> return type stay, so routing and binding should see no difference. Because RenderArchiveAsync is async, an exception thrown while looking up the culture or starting the build still arrives through the returned task. The delegate type assumes the build methods return Task<PostArchiveViewModel>, which is very probably so given how they are awaited, and the compiler will confirm it.

Two comments have to follow. The file header says each action resolves the culture and asks the service itself, which stops being true, so it should describe the shared sequence. The summary on the culture lookup mentions returning false and should speak of null. The remark that Category and Tag differ only in the taxonomy name still holds and is worth keeping beside the Category call.

Tests should pin the order as well as the outcome. For each action, an unknown culture and the default language's own code should both give 404 without the build running, and "FR" should leave "fr" in HttpContext.Items. It is also worth checking that CultureInfo.CurrentCulture is already the selected one when the build starts, since that is the property most easily broken by a later rearrangement. A blank culture should select the default code in the same way.

@@ -1,9 +1,10 @@
 /*
  * Serves the public post archive pages: all posts, one post type, a category or tag, or one
- * author's posts. Each action resolves the route culture first and returns 404 for an unknown one.
- * It then asks PostArchiveService for a view model and hands it to Render. Culture selection
- * stores the content culture in HttpContext.Items and sets the current culture and UI culture
- * before the model is built. Render turns a missing model or an out-of-range page into 404 with
+ * author's posts. Each action only names the PostArchiveService call that builds its view model
+ * and passes it, with the route culture, to RenderArchiveAsync. That method returns 404 for an
+ * unknown culture; otherwise it stores the content culture in HttpContext.Items, sets the current
+ * culture and UI culture, and only then builds the model and hands it to Render.
+ * Render turns a missing model or an out-of-range page into 404 with
  * cache storage off; otherwise it sets cache tags and variation and renders the one shared archive
  * view.
  */
@@ -35,128 +36,113 @@
     }
 
     [OutputCache(PolicyName = "ZenvavelPostArchive")]
-    public async Task<IActionResult> All(
+    public Task<IActionResult> All(
         [FromRoute] string? culture,
         [FromQuery(Name = "s")] string? search,
         [FromQuery] int page = 1,
         CancellationToken cancellationToken = default)
     {
-        if (!SelectCulture(culture))
-        {
-            return NotFound();
-        }
-
-        PostArchiveViewModel model = await _archives
-            .BuildAllAsync(search, page, null, null, cancellationToken)
-            .ConfigureAwait(false);
-        return Render(model);
-    }
-
-    [OutputCache(PolicyName = "ZenvavelPostArchive")]
-    public async Task<IActionResult> Type(
+        return RenderArchiveAsync(
+            culture,
+            () => _archives.BuildAllAsync(search, page, null, null, cancellationToken));
+    }
+
+    [OutputCache(PolicyName = "ZenvavelPostArchive")]
+    public Task<IActionResult> Type(
         string postType,
         [FromRoute] string? culture,
         [FromQuery(Name = "s")] string? search,
         [FromQuery] int page = 1,
         CancellationToken cancellationToken = default)
     {
-        if (!SelectCulture(culture))
-        {
-            return NotFound();
-        }
-
-        PostArchiveViewModel model = await _archives
-            .BuildPostTypeAsync(postType, search, page, cancellationToken)
-            .ConfigureAwait(false);
-        return Render(model);
-    }
-
-    [OutputCache(PolicyName = "ZenvavelPostArchive")]
-    public async Task<IActionResult> Category(
+        return RenderArchiveAsync(
+            culture,
+            () => _archives.BuildPostTypeAsync(postType, search, page, cancellationToken));
+    }
+
+    [OutputCache(PolicyName = "ZenvavelPostArchive")]
+    public Task<IActionResult> Category(
         string slug,
         [FromRoute] string? culture,
         [FromQuery] int page = 1,
         CancellationToken cancellationToken = default)
     {
-        if (!SelectCulture(culture))
-        {
-            return NotFound();
-        }
-
         // Category and Tag differ only in the taxonomy name given to BuildTermAsync, and neither
         // reads a search query.
-        PostArchiveViewModel model = await _archives
-            .BuildTermAsync("category", slug, page, cancellationToken)
-            .ConfigureAwait(false);
+        return RenderArchiveAsync(
+            culture,
+            () => _archives.BuildTermAsync("category", slug, page, cancellationToken));
+    }
+
+    [OutputCache(PolicyName = "ZenvavelPostArchive")]
+    public Task<IActionResult> Tag(
+        string slug,
+        [FromRoute] string? culture,
+        [FromQuery] int page = 1,
+        CancellationToken cancellationToken = default)
+    {
+        return RenderArchiveAsync(
+            culture,
+            () => _archives.BuildTermAsync("tag", slug, page, cancellationToken));
+    }
+
+    [OutputCache(PolicyName = "ZenvavelPostArchive")]
+    public Task<IActionResult> Author(
+        string userName,
+        [FromRoute] string? culture,
+        [FromQuery] int page = 1,
+        CancellationToken cancellationToken = default)
+    {
+        return RenderArchiveAsync(
+            culture,
+            () => _archives.BuildAuthorAsync(userName, page, cancellationToken));
+    }
+
+    /// <summary>
+    /// The sequence shared by every action: resolve the culture, apply it to the request, build
+    /// the model, render it. The model comes as a delegate, not a started task, so that building
+    /// begins only after the culture is in place and never runs for an unknown culture.
+    /// </summary>
+    private async Task<IActionResult> RenderArchiveAsync(
+        string? requestedCulture,
+        Func<Task<PostArchiveViewModel>> buildModel)
+    {
+        string? culture = ResolveCulture(requestedCulture);
+        if (culture is null)
+        {
+            return NotFound();
+        }
+
+        // The culture is applied in this method, not in an awaited helper, because a culture set
+        // inside an async method is lost again when that method returns to its caller.
+        HttpContext.Items["zenvavel.content-culture"] = culture;
+        ApplyRequestCulture(culture);
+
+        PostArchiveViewModel model = await buildModel().ConfigureAwait(false);
         return Render(model);
     }
 
-    [OutputCache(PolicyName = "ZenvavelPostArchive")]
-    public async Task<IActionResult> Tag(
-        string slug,
-        [FromRoute] string? culture,
-        [FromQuery] int page = 1,
-        CancellationToken cancellationToken = default)
-    {
-        if (!SelectCulture(culture))
-        {
-            return NotFound();
-        }
-
-        PostArchiveViewModel model = await _archives
-            .BuildTermAsync("tag", slug, page, cancellationToken)
-            .ConfigureAwait(false);
-        return Render(model);
-    }
-
-    [OutputCache(PolicyName = "ZenvavelPostArchive")]
-    public async Task<IActionResult> Author(
-        string userName,
-        [FromRoute] string? culture,
-        [FromQuery] int page = 1,
-        CancellationToken cancellationToken = default)
-    {
-        if (!SelectCulture(culture))
-        {
-            return NotFound();
-        }
-
-        PostArchiveViewModel model = await _archives
-            .BuildAuthorAsync(userName, page, cancellationToken)
-            .ConfigureAwait(false);
-        return Render(model);
-    }
-
-    /// <summary>
-    /// An empty or missing culture selects the default language. A non-empty code matches only
-    /// non-default languages, case-insensitively, so a request naming the default language's own
-    /// code returns false and the action answers 404.
-    /// </summary>
-    private bool SelectCulture(string? requestedCulture)
+    /// <summary>
+    /// Finds the language code to use and changes nothing on the request. An empty or missing
+    /// culture gives the default language. A non-empty code matches only non-default languages,
+    /// case-insensitively, so a request naming the default language's own code returns null and
+    /// the action answers 404.
+    /// </summary>
+    private string? ResolveCulture(string? requestedCulture)
     {
         if (string.IsNullOrWhiteSpace(requestedCulture))
         {
-            HttpContext.Items["zenvavel.content-culture"] =
-                _cultureContext.DefaultLanguage.Code;
-            ApplyRequestCulture(_cultureContext.DefaultLanguage.Code);
-            return true;
-        }
-
-        LanguageInfo? selected = _cultureContext.Languages.FirstOrDefault(item =>
-            !item.IsDefault &&
-            string.Equals(
-                item.Code,
-                requestedCulture,
-                StringComparison.OrdinalIgnoreCase));
-        if (selected is null)
-        {
-            return false;
-        }
-
-        HttpContext.Items["zenvavel.content-culture"] =
-            selected.Code;
-        ApplyRequestCulture(selected.Code);
-        return true;
+            return _cultureContext.DefaultLanguage.Code;
+        }
+
+        return _cultureContext.Languages
+            .FirstOrDefault(item =>
+                !item.IsDefault &&
+                string.Equals(
+                    item.Code,
+                    requestedCulture,
+                    StringComparison.OrdinalIgnoreCase))
+            ?.Code;
     }
 
     /// <summary>
